A health condition that examinations still reference cannot be deleted, but the user only learns this after trying: Delete looks available, and then the attempt ends in the related-objects warning. Nothing on the condition itself says that it is in use, or how widely. When a condition is opened, show a read-only number of the saved examinations that refer to it, and have Delete greyed out while that number is above zero. List and lookup views should not gain a column by default. The existing refusals on deletion, with their messages, must keep working as they do now.

Today the only up-front signal about deletion comes from allowTodel: the HealthConditionDeteteRule appearance rule disables Delete when that flag is false. The second reason for a refusal, an examination that still points at the condition, is checked only inside the deletion itself. There an XPCollection of IExamination is built with the criteria [HealthCondition] = ?, and a UserFriendlyException with the RelatedObjectsDelWarning text is thrown if it holds anything. So the information exists, but it is computed too late to help the user and is then thrown away.

The cause is that the query lives in a local variable in that check, where neither a view nor an appearance rule can reach it. An appearance rule works on criteria over the object's members, so the usage has to become a member. I make it a public read-only int, ExaminationCount, and add a third rule on the Delete action with the criteria ExaminationCount > 0. A plain yes or no would be enough for the rule, but the number also explains to the user why the button is grey and how much work it would be to free the condition.

I considered having the code set allowTodel to false once a condition is in use, since the rule for that already exists. That would be wrong: the same flag also disables the Name editor, so every condition in use would become impossible to rename, and the flag would have to be restored when the last examination goes away. Being in use and being locked are separate facts and should stay separate members.

The query should exist once, so I move it into a private method, FindExaminations, which both the property and the deletion check call. The check keeps its place after the allowTodel refusal, so a locked condition in use still gets the SecuredObjectDelAttempt message first. The null test on the collection goes away, because a collection that has just been constructed is never null. The deletion check calls the method and not the property, so the shortcuts in the property cannot weaken the refusal.

Take a condition with allowTodel true and three saved examinations pointing at it. Under the present lines Delete is enabled, imds.Count is 3, and the user gets the warning after trying. With the new rule ExaminationCount is 3, Delete is disabled, and the number appears with the condition. If code deletes the object anyway, the count of 3 still leads to the same exception. With no examinations the property gives 0, and Delete stays governed by allowTodel alone.

The property needs two shortcuts. A condition that has not been saved yet cannot be referenced by any stored examination, so it returns 0 without asking the database, and a deleted object does the same in case a view reads it once more. The figure covers saved examinations only; one that has been assigned but not yet committed should not appear until it is saved.

Cost is the main drawback. Every read runs the query and loads the matching examinations, exactly as the deletion check does already. For one open or selected condition I find that acceptable, but a grid column would repeat it for each row, so I hide the property from list and lookup views by default. I do not keep the number in a field, since it would go stale whenever an examination changes elsewhere. Even so, a button already drawn can lag behind the data, which is why the refusal at deletion must remain. NonPersistent keeps the figure out of the stored table.

Examinations hold the condition through their own HealthCondition property, and that relation is untouched. The opening comment describes the rules, so it has to mention the third one. Tests should pin a new condition giving 0, a saved one giving 0 and then 2 after two examinations are saved against it, and deletion of that one still failing with the related-objects message. How the Delete action behaves with several conditions selected probably follows the framework's own handling of appearance rules, and that is worth checking by hand.

@@ -1,9 +1,11 @@
 /*
  * Persistent health condition with a required name of up to 64 characters and an unlimited
  * description. The allowTodel flag drives two Appearance rules: when it is false, the Name editor
- * and the Delete action are disabled. OnDeleting enforces the same flag. It also refuses to delete
- * any condition that an IExamination still references through its HealthCondition property. Both
- * refusals use localized messages.
+ * and the Delete action are disabled. A third rule disables Delete while ExaminationCount, the
+ * number of saved IExamination objects that reference the condition through their HealthCondition
+ * property, is above zero. OnDeleting enforces the same flag. It also refuses to delete any
+ * condition that is still referenced, because the state of the action can lag behind the data.
+ * Both refusals use localized messages.
  */
 using System;
 
@@ -29,6 +31,7 @@
     [CreatableItem(false)]
     [Appearance("DisableHealthConditionNameEdit", TargetItems = "Name,", Enabled = false, Criteria = "allowTodel=false") ]
     [Appearance("HealthConditionDeteteRule", AppearanceItemType = "Action", TargetItems = "Delete", Enabled=false, Criteria = "allowTodel = false")]
+    [Appearance("HealthConditionInUseDeleteRule", AppearanceItemType = "Action", TargetItems = "Delete", Enabled = false, Criteria = "ExaminationCount > 0")]
 
     public class HealthCondition : BaseObject  {
         protected HealthCondition hParent;
@@ -49,6 +52,26 @@
             get { return hDescription; }
             set { SetPropertyValue("Description", ref hDescription, value); }
         }
+        // Number of saved examinations that reference this condition. Every read runs a query, so
+        // the property is kept out of list views, where it would be read once per row.
+        [NonPersistent]
+        [VisibleInListView(false)]
+        [VisibleInLookupListView(false)]
+        public int ExaminationCount {
+            get {
+                // No saved examination can reference a condition that is not in the database.
+                if (IsDeleted || Session.IsNewObject(this))
+                    return 0;
+                return FindExaminations().Count;
+            }
+        }
+
+        private XPCollection<IExamination> FindExaminations() {
+            // The ? placeholder binds this object, so the query matches examinations whose
+            // HealthCondition is this condition.
+            return new XPCollection<IExamination>(Session, CriteriaOperator.Parse(@"[HealthCondition] = ?", this));
+        }
+
         public override void AfterConstruction() {
             base.AfterConstruction();
             // New objects start with empty strings instead of nulls. An empty Name still fails the
@@ -63,10 +86,8 @@
 			if (!allowTodel)
 				throw new UserFriendlyException(CaptionHelper.GetLocalizedText(@"Exceptions", @"SecuredObjectDelAttempt"));
 
-			// The ? placeholder binds this object, so the query matches examinations whose
-			// HealthCondition is this condition.
-			var imds = new XPCollection<IExamination>(Session, CriteriaOperator.Parse(@"[HealthCondition] = ?", this));
-			if (imds != null && imds.Count > 0)
+			// Ask the database again: an examination may have been saved since Delete was enabled.
+			if (FindExaminations().Count > 0)
 			{
 				throw new UserFriendlyException(CaptionHelper.GetLocalizedText(@"Messages", @"RelatedObjectsDelWarning"));
 			}
